Timed drone moves get in each other's way when they overlap. If a second hit lands while an earlier one is still running, whichever finishes first hands the sticks back to the player, even though the other should still hold them. A kick during a freeze ends the freeze's pitch early, and a freeze during machine gun fire still gets shaken.

Every move should last its full time. Where moves want the same stick, the latest one wins, and an earlier one that still has time left resumes afterwards. Moves that do not overlap should feel as they do today.

The timed moves all share one pattern. They write a value into one or more nitro fields on App.BLEMessage, then call After with an action that writes 0 into the same fields. Each After call creates its own one-shot timer, and none of those timers knows about any other. The 0 is written whether or not the field still holds the value that this move put there.

That is correct for a single move and wrong as soon as two share a field. FreezeDrone takes roll, pitch, yaw and vertical; KickDrone takes pitch; RotateBy takes yaw; the machine gun takes roll; DropDrone takes vertical or throttle. So a freeze can collide with every other move, and any move can collide with a second run of itself. In the game these calls come from weapon hits, with a freeze of 1000 ms, a kick of 500 ms and a drop of 400 ms among them, so overlaps are probably ordinary in a busy fight.

Take a freeze of 1000 ms at time 0 and a kick of 500 ms at time 200. Today PitchNitro is 127, becomes 27 at 200, and is set to 0 at 700 by the kick's timer. Roll, yaw and vertical stay at 127 until 1000, so for the last 300 ms the drone is frozen on three channels and free on pitch. What I want is 27 from 200 to 700, then 127 again until 1000, then 0.

Start the kick at 800 instead and the fault falls on the kick. PitchNitro becomes 27 at 800, but the freeze's timer writes 0 at 1000, so the kick lasts 200 ms rather than 500. The wanted result is 27 all the way to 1300. These two cases show that both the older and the newer move can lose time, so protecting only one side is not enough.

DropDrone has an extra twist. It pushes either VerticalNitro or ThrottleNitro to 1, depending on Autoaltitude, but its timer clears both. Without automatic altitude, a drop that ends in the middle of a freeze wipes the freeze's vertical value although the drop never touched that channel. A move should only give back what it took.

The machine gun is the opposite problem: it keeps writing. Its shakes are ten independent timers that set RollNitro to 167 or 87. If a freeze starts at 250 ms, roll goes to 127, and the shake at 301 ms writes 87 straight over it. The target of the freeze therefore goes on rocking from side to side.

The smallest remedy would be a counter per field, so that a timer clears the field only if no later move has taken it. That repairs the kick at 800, but not the kick at 200: when the kick ends, the counter says it is the current owner, the field goes to 0, and the rest of the freeze is lost. Cancelling the older timer when a new move starts has the same gap. To resume an earlier move, something has to remember it.

So I give each stick a small channel object that keeps the list of overrides running on it. The last entry drives the field. Starting a move appends an entry, its timer removes that same entry, and after either step the channel applies whatever is now last, or writes 0 if the list is empty. The lists belong to channels rather than to whole moves because a kick should displace only the pitch part of a freeze and leave its other three channels alone.

Each entry carries an action that writes its value, rather than a number. The fields are assigned from a short, a byte and plain constants today, and I would rather not fix one numeric type for all of them when the existing assignments already compile. Entries are objects of their own, not bare delegates, because removal must find this particular run. Two overlapping freezes use equal delegates, and removing by delegate equality could take out the wrong one when their lengths differ.

The machine gun needs one entry whose value changes. It takes roll once for 1000 ms, and each later shake replaces the entry's action and asks the channel to drive again. If a freeze is on top, the new shake is stored and the freeze is simply reapplied, so roll stays at 127. Should a shake's timer run late, after its entry has gone, the channel applies another running entry or writes 0, so a stray shake cannot leave the roll stuck. The first shake now happens at once instead of after 1 ms, and the others fall on exact hundreds, which nobody can feel; it also removes the reason for the odd extra millisecond.

The actions of After run on thread-pool threads while moves start from the caller's thread, so the list needs a lock. I take it around both the change to the list and the write to the field; otherwise an ending move could decide to write 0 just before a new one writes its value, and land after it. The timer is started outside the lock, since it needs nothing from the list.

A freeze now ends through four timers rather than one, so its channels may come back a moment apart. I accept that, because each channel has to make its own decision at the end anyway. DropDrone no longer writes 0 to the channel it did not push. If other code writes the nitro fields directly, it may have leaned on that extra clear, which still has to be checked, although it would be a strange thing to rely on.

For a move that runs alone, the values and lengths stay as they are. RotateBy with a heading of 170 and 30 degrees still sets YawNitro to 274 for 300 ms, and a kick still gives 27 and then 0. The yaw value is computed once, before the channel takes it, which matters when a rotation resumes after a freeze: it goes on towards the heading it first aimed at, not one worked out afresh from wherever the drone has drifted.

A test should pin down the pitch sequence for both kick timings, with generous margins around the timer moments: 127, 27, 127, 0 for the early kick and 127, 27, 0 for the late one. It should also check that roll stays at 127 when a freeze begins during machine gun fire, that a drop without automatic altitude leaves a running freeze's vertical at 127, and that two overlapping kicks last until the second ends. Finally, every field should read 0 once all moves are over, since a stuck override would take the drone from the player for good.

@@ -1,8 +1,10 @@
 /*
  * Writes LED colours and timed stick overrides into the shared App.BLEMessage. Each timed move
- * sets its nitro fields at once and schedules After to set them back to 0 on a one-shot timer.
+ * holds its stick channels for a while; where moves overlap, the newest one drives the channel, and
+ * the nitro field goes back to 0 when the last of them ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using CocosSharp;
 
@@ -13,6 +15,13 @@
     public static class DroneDevice
     {
         const int MachineGunShakes = 10, MachineGunTilt = 40, KickTilt = 100;
+
+        // The stick channels, each with the action that gives it back to the player.
+        static readonly StickChannel Roll = new StickChannel(() => App.BLEMessage.RollNitro = 0);
+        static readonly StickChannel Pitch = new StickChannel(() => App.BLEMessage.PitchNitro = 0);
+        static readonly StickChannel Yaw = new StickChannel(() => App.BLEMessage.YawNitro = 0);
+        static readonly StickChannel Vertical = new StickChannel(() => App.BLEMessage.VerticalNitro = 0);
+        static readonly StickChannel Throttle = new StickChannel(() => App.BLEMessage.ThrottleNitro = 0);
 
         public static LedEffect Effect { get; set; } = new DefaultLedEffect();
         public static LedEffect StatusEffect { get; set; }
@@ -63,63 +72,108 @@
             // -160 + 434 = 274.
             int heading = (App.BLEMessage.MwGui.heading + degrees) % 360;
             heading = heading > 180 ? heading - 360 : heading < -180 ? heading + 360 : heading;
-            App.BLEMessage.YawNitro = (short)(heading + 434);
+            short target = (short)(heading + 434);
             // The override lasts 1000 ms per 180 degrees, at least 300 ms: 90 degrees holds it for
             // 500 ms, and 30 degrees for 300 ms.
-            After(Math.Max(300, Math.Abs(degrees) * 1000 / 180), () => App.BLEMessage.YawNitro = 0);
+            Yaw.Hold(Math.Max(300, Math.Abs(degrees) * 1000 / 180), () => App.BLEMessage.YawNitro = target);
         }
 
         public static void FreezeDrone(int ms)
         {
             // 127 is the centre of the stick byte, as in the tilt mapping, so the drone is held
             // neutral until the fields return to 0.
-            App.BLEMessage.RollNitro = 127;
-            App.BLEMessage.PitchNitro = 127;
-            App.BLEMessage.YawNitro = 127;
-            App.BLEMessage.VerticalNitro = 127;
-            After(ms, () =>
-            {
-                App.BLEMessage.RollNitro = 0;
-                App.BLEMessage.PitchNitro = 0;
-                App.BLEMessage.YawNitro = 0;
-                App.BLEMessage.VerticalNitro = 0;
-            });
+            Roll.Hold(ms, () => App.BLEMessage.RollNitro = 127);
+            Pitch.Hold(ms, () => App.BLEMessage.PitchNitro = 127);
+            Yaw.Hold(ms, () => App.BLEMessage.YawNitro = 127);
+            Vertical.Hold(ms, () => App.BLEMessage.VerticalNitro = 127);
         }
 
         public static void DropDrone(int ms)
         {
             // With automatic altitude the vertical channel is pushed to 1, otherwise the throttle
-            // is; both are cleared afterwards.
+            // is; only the channel that was pushed is given back afterwards.
             if (GlobalVariables.CurrentPlayer.Autoaltitude)
-                App.BLEMessage.VerticalNitro = 1;
+                Vertical.Hold(ms, () => App.BLEMessage.VerticalNitro = 1);
             else
-                App.BLEMessage.ThrottleNitro = 1;
-            After(ms, () =>
-            {
-                App.BLEMessage.VerticalNitro = 0;
-                App.BLEMessage.ThrottleNitro = 0;
-            });
+                Throttle.Hold(ms, () => App.BLEMessage.ThrottleNitro = 1);
         }
 
         public static void KickDrone(int ms)
         {
             // 127 - 100 gives a pitch of 27, well off centre, for the given time.
-            App.BLEMessage.PitchNitro = 127 - KickTilt;
-            After(ms, () => App.BLEMessage.PitchNitro = 0);
+            Pitch.Hold(ms, () => App.BLEMessage.PitchNitro = 127 - KickTilt);
         }
 
         // Shakes the drone from side to side as the bullets hit it.
         public static void StartMachineGunHit()
         {
-            for (int i = 0; i < MachineGunShakes; i++)
+            // Ten shakes alternate 167 and 87 every 100 ms, the first at once. They share one hold of
+            // 1000 ms, so a newer move on the roll channel is not shaken.
+            StickHold shaking = Roll.Hold(MachineGunShakes * 100,
+                () => App.BLEMessage.RollNitro = 127 + MachineGunTilt);
+            for (int i = 1; i < MachineGunShakes; i++)
             {
-                // Ten shakes alternate 167 and 87 every 100 ms, the first at 1 ms because a
-                // System.Timers.Timer interval must be above zero; the roll override is cleared at
-                // 1000 ms.
                 byte roll = (byte)(i % 2 == 0 ? 127 + MachineGunTilt : 127 - MachineGunTilt);
-                After(i * 100 + 1, () => App.BLEMessage.RollNitro = roll);
+                After(i * 100, () => Roll.Change(shaking, () => App.BLEMessage.RollNitro = roll));
             }
-            After(MachineGunShakes * 100, () => App.BLEMessage.RollNitro = 0);
+        }
+
+        // One running override of a channel; Apply writes its value to the nitro field.
+        class StickHold
+        {
+            public Action Apply;
+        }
+
+        // A stick channel with the overrides now running on it, oldest first. The last one drives the channel.
+        class StickChannel
+        {
+            readonly List<StickHold> holds = new List<StickHold>();
+            readonly Action release;
+
+            public StickChannel(Action release)
+            {
+                this.release = release;
+            }
+
+            public StickHold Hold(int ms, Action apply)
+            {
+                var hold = new StickHold { Apply = apply };
+                lock (holds)
+                {
+                    holds.Add(hold);
+                    Drive();
+                }
+                After(ms, () => End(hold));
+                return hold;
+            }
+
+            // Gives a hold a new value, which shows only while that hold drives the channel.
+            public void Change(StickHold hold, Action apply)
+            {
+                lock (holds)
+                {
+                    hold.Apply = apply;
+                    Drive();
+                }
+            }
+
+            void End(StickHold hold)
+            {
+                lock (holds)
+                {
+                    holds.Remove(hold);
+                    Drive();
+                }
+            }
+
+            // Called with the lock held, as moves start and end on different threads.
+            void Drive()
+            {
+                if (holds.Count > 0)
+                    holds[holds.Count - 1].Apply();
+                else
+                    release();
+            }
         }
 
         static void After(int ms, Action action)
